When saving an employee fails, the Result handed back to the UI often carries only a generic wrapper message that points to an inner exception. That text does not say what actually went wrong, such as a duplicate code or a value that is too long. Add, Update and Delete should report the underlying cause so users and maintainers can act on it.

Add, Update and Delete share one pattern. They call the repository, commit the unit of work, and on any exception return a Result with Status false and Notication set to ex.Message. The repository and unit of work probably sit on Entity Framework. That framework rarely throws the real failure at the top level. A failed commit usually surfaces as an update exception whose own message only says that an error occurred while updating the entries and that the inner exception has the details. The actual database error sits one or two levels further down. It might be a unique index violation on the employee code, a foreign key conflict when deleting an employee still referenced elsewhere, or string truncation. Since only ex.Message is passed on, the Notication the controllers show says nothing useful. Every save, edit and delete of an employee goes through these three methods, so all of those screens share the problem.

I want the message of the innermost exception instead. I will put that in one private static helper next to the methods that need it, and have all three catch blocks call it. Then the three places cannot drift apart. I could use Exception.GetBaseException, which the framework already offers. I prefer an explicit walk down InnerException. It reads plainly, it does not depend on how particular exception types override that method, and it gives one spot to add a fallback. If the innermost message is empty or whitespace, the helper returns the outer message, so a Result never ends up with a blank notification. I am not pulling in Entity Framework types to unpack validation errors. This class does not reference them today, and the inner-exception walk already covers the common database failures.

Here is an example. Suppose Add hits a duplicate key and the chain is an update exception wrapping another update exception wrapping the database error. Today Notication reads "An error occurred while updating the entries. See the inner exception for details." After the change it holds the database error's own text naming the violated index. For an exception with no inner exception, such as the repository throwing directly, the helper returns ex.Message, so the result matches today's.

The change leaves the success paths untouched. The Vietnamese success texts, the ID values, and Status true stay exactly as they are. Callers still get a Result and still read Status and Notication the same way. The only thing a caller can observe is different failure text. The class summary currently says exceptions are reported with "its message". That is no longer accurate, so I will reword it to say the innermost exception's message is reported.

A test should fake the repository or unit of work so that Commit throws an exception wrapping another exception with a known message. It should then assert that Add, Update and Delete each return Status false with that inner message. A second case should throw an exception with no inner exception and check that its own message comes through unchanged. A third case should use an inner exception with an empty message and check that the outer message is used.

@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// Add, Update and Delete commit immediately and report any exception as Status false with its
-    /// message.
+    /// Add, Update and Delete commit immediately and report any exception as Status false with the
+    /// message of its innermost exception, which is where the actual database error usually sits.
     /// </summary>
     public class EmployeeService : IEmployeeService
     {
@@ -54,7 +54,7 @@
             }
             catch (Exception ex)
             {
-                return new Result { Status = false, Notication = ex.Message };
+                return new Result { Status = false, Notication = GetErrorMessage(ex) };
             }
         }
 
@@ -89,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                return new Result { Status = false, Notication = ex.Message };
+                return new Result { Status = false, Notication = GetErrorMessage(ex) };
             }
         }
 
@@ -103,8 +103,24 @@
             }
             catch (Exception ex)
             {
-                return new Result { Status = false, Notication = ex.Message };
+                return new Result { Status = false, Notication = GetErrorMessage(ex) };
             }
+        }
+
+        /// <summary>
+        /// Returns the message of the innermost exception. Failed commits are usually wrapped in
+        /// outer exceptions whose message only refers to the inner exception, so the real cause
+        /// (duplicate key, foreign key conflict, truncation) is found at the bottom of the chain.
+        /// Falls back to the outer message when the innermost one is empty.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex)
+        {
+            var inner = ex;
+            while (inner.InnerException != null)
+            {
+                inner = inner.InnerException;
+            }
+            return string.IsNullOrWhiteSpace(inner.Message) ? ex.Message : inner.Message;
         }
     }
 }
